When a result message goes to more than one tunnel route, the tunnel messages do not stay addressed to their own routes. The recipient stored inside a message that has already been posted changes when the next tunnel route is served, so earlier routes can end up holding a result addressed to a different module. Every tunnel route should receive a result that names that route as recipient and keeps doing so after later routes are handled. Message uid, sender details, result content, route order and the regular results message should stay as they are.

The trouble sits in how the tunnel form of a result is built and sent. Today a single xwmTunnel, w2, is created before the route loop with everything filled in except its recipient. Inside the loop, each route whose device_type is "Tunnel" sets w2.RecipientEntityUid to its own module_uid and then posts w2 wrapped in a new xmRoutedWireMessage. The wrapper is new each time, but the message inside it is always the same object.

That means the recipient is written again after the object has already been handed over. Take two tunnel routes with module uids A and B, in that order. On the first pass w2 is stamped A and posted in a wrapper addressed to A. On the second pass the same w2 is stamped B and posted in a wrapper addressed to B. When the loop ends, both wrappers refer to one object whose RecipientEntityUid is B. The message for A now contradicts its own envelope.

Whether A notices depends on when the posted message is read. If PostToParent ran everything to completion before returning, A would see the right value. The name and the message-passing style suggest that it probably queues instead, and then the reader races with the loop. I do not want correctness here to rest on that timing, because even a consumer that keeps the message for later inspection ends up with the wrong recipient. With three tunnel routes the first two are both exposed, and only the last one is always right.

With a single tunnel route nothing goes wrong, since the recipient is written once and never touched again. That makes the fault easy to miss: it only shows with at least two tunnel routes configured, and even then possibly not on every message. Regular routes mixed in between do not matter, because their branch does not write to w2.

The direct cure is to give each tunnel route its own xwmTunnel, with the recipient set in the initializer and never assigned afterwards. I put the construction into a small private method, CreateTunnelMessage, which takes the message uid, the route and the filled buffer. For the example above, the first route gets an object whose recipient is A, the second gets another object whose recipient is B, and serving the second leaves the first alone.

I considered keeping the shared object and posting it with an empty recipient, letting the wrapper carry the address. That changes what the receiving tunnel finds in RecipientEntityUid, and something on the far side probably reads it. Locking around the loop would not help either, because the overwrite happens in the same loop that posts, and no lock held here tells us when a receiver has finished reading. Separate objects remove the shared state altogether.

The message uid needs a deliberate decision. At present w2 gets one Guid.NewGuid() before the loop, so all tunnel routes receive the same MessageUid for one instrument message. If I generated the uid inside the new method, each route would suddenly see a different one, and anything that matches copies by uid would behave differently. So I generate the uid once, before the loop, as tunnelMessageUid, and pass it in. It remains distinct from the uid of the regular message w, which still creates its own.

The serialization order also needs care. The present code fills pb as a side effect of evaluating w2's initializer, and w afterwards copies from pb. Once that initializer is gone, pb would be empty when w is built unless something else fills it. I therefore call storage_.Serialize(pb) as its own statement directly after pb is created. This keeps a single serialization for the outgoing messages and makes the dependency plain, instead of hiding it inside an object initializer.

Each tunnel message takes its bytes with pb_.GetRangeCopy(0, pb_.Length), the same call on the same buffer that w already uses. The content is therefore the serialized storage, as before, and the blobs are separate copies judging by the method's name. The extra cost is one copy of a result message per tunnel route after the first, which should be small next to the rest of the handling. The buffer itself never leaves the handler and is only read once the loop has begun, so sharing it among the copies is harmless.

The regular message w is also one object posted to several places, but its recipient is fixed at Guid.Empty when it is created, and the loop only passes it on. It does not suffer from this fault, so I leave its construction alone. I do add to its comment that it must not be changed once posting starts, because that is the rule the tunnel branch breaks today and the one that keeps sharing w safe.

The comments that describe the old arrangement have to follow. The remark that w2 must be built first is no longer true, nor is the one saying the same object is reused with its recipient overwritten. The summary at the top of the file and the note on how a route picks its form should both say that a tunnel route gets a copy of its own, so that nobody folds the copies back into one object to save an allocation.

A test should configure two tunnel routes and one regular route, deliver one result message, collect what is posted and look at it only after the handler has returned. Checking at the moment of posting would pass even on the present code, so the delay is the point. It should assert that each tunnel message's recipient equals the target of its wrapper, that the two tunnel messages are different objects, and that they share one MessageUid and equal bytes. It should also check that the regular message has a non-empty blob equal to the tunnel bytes, which guards the serialization order.

@@ -2,7 +2,8 @@
  * Turns instrument results received over ASTM into routed wire messages. Bytes from the connector
  * go to the ASTM engine, which calls back into OnAstmMessageReceived once a message is complete.
  * That method rewrites the patient and order records, serializes the storage once and posts it to
- * every configured destination route and to the data server. The resource uid is set when the
+ * every configured destination route and to the data server. Each tunnel route is sent a message
+ * object of its own, because that message names its recipient. The resource uid is set when the
  * resource opens and is used for every write to the device. InitializeTranslator must run before
  * any message arrives, because it registers this object as the ASTM callback and loads m_Routes.
  */
@@ -153,23 +154,18 @@
                 }
               }
             }
-            // pb is filled while w2's initializer serializes the storage, and w then copies from
-            // the same pb, so w2 has to be built first.
+            // The regular copy and every tunnel copy take their bytes from pb, so the storage has
+            // to be serialized into it before any of them is built.
             PacketBuffer pb = new PacketBuffer();
-            // The tunnel copy is sent as from this module. Its recipient is filled in per route
-            // below.
-            xwmTunnel w2 = new xwmTunnel
-            {
-              MessageUid = Guid.NewGuid(),
-              SendingEntityUidType = kvKey.UidModule,
-              SendingEntityUid = ModuleUid,
-              RecipientEntityUidType = kvKey.UidModule,
-              BlobType = kvKey.WireResults,
-              BinaryBlob = storage_.Serialize(pb).GetRangeCopy(0, pb.Length)
-            };
+            storage_.Serialize(pb);
+
+            // All tunnel copies of one instrument message carry the same message uid, whichever
+            // route they go to.
+            Guid tunnelMessageUid = Guid.NewGuid();
 
             // The regular copy is sent as from the engine to a device with an empty recipient uid,
-            // and names this module as its source device.
+            // and names this module as its source device. This one object is posted several times,
+            // so it must not be changed once posting has started.
             xwmResults w = new xwmResults
             {
               MessageUid = Guid.NewGuid(),
@@ -186,16 +182,16 @@
             foreach (var rm in m_Routes)
             {
               // Each route's own parameters pick the message form. A route with device_type
-              // "Tunnel" gets the tunnel copy; a missing setting counts as "None" and gets the
+              // "Tunnel" gets its own tunnel copy; a missing setting counts as "None" and gets the
               // regular results message.
               var rP = ConfigDb.Instance.ReadParams(rm.module_type, rm.module_subtype, rm.module_name);
               m_log.Debug4("Checking for device_type tunnel on " + rm.module_name);
               if (rP.ParamString("device_type", "None") == "Tunnel")
               {
-                // The same w2 object is reused for every tunnel route, with its recipient
-                // overwritten before each post.
-                w2.RecipientEntityUid = rm.module_uid;
-                PostToParent(new xmRoutedWireMessage(ModuleUid, rm.module_uid, w2));
+                // A posted message may be read only after later routes have been served, so every
+                // tunnel route gets a new object and none is touched after its post.
+                xwmTunnel tunnel = CreateTunnelMessage(tunnelMessageUid, rm, pb);
+                PostToParent(new xmRoutedWireMessage(ModuleUid, rm.module_uid, tunnel));
               }
               else
               {
@@ -234,6 +230,31 @@
 
     #endregion // IAstm1381Callback
 
+    #region Tunnel Messages
+
+    /// <summary>
+    /// Builds the tunnel copy of a result message for one route. It is sent as from this module
+    /// and addressed to the route's module.
+    /// </summary>
+    /// <param name="messageUid_">Shared by all tunnel copies of the same instrument message.</param>
+    /// <param name="route_">The tunnel route that will receive the message.</param>
+    /// <param name="pb_">Holds the serialized storage; it is only read here.</param>
+    private xwmTunnel CreateTunnelMessage(Guid messageUid_, xModule route_, PacketBuffer pb_)
+    {
+      return new xwmTunnel
+      {
+        MessageUid = messageUid_,
+        SendingEntityUidType = kvKey.UidModule,
+        SendingEntityUid = ModuleUid,
+        RecipientEntityUidType = kvKey.UidModule,
+        RecipientEntityUid = route_.module_uid,
+        BlobType = kvKey.WireResults,
+        BinaryBlob = pb_.GetRangeCopy(0, pb_.Length)
+      };
+    }
+
+    #endregion // Tunnel Messages
+
 
     #region Message Handlers
     #region ConnectToResource
